An error cell does not always explain itself. When a formula returns nothing, returns the error value, or fails with messages that carry no text, the cell shows the error value and the result has no explanation for its tooltip. When a formula returns a type the table does not know, building the result throws InvalidCastException instead of giving an error cell. Every error result should have a tooltip that says what went wrong, and an unknown type should become an ordinary error result that names the type. Tooltips that already have message text, and results that are not errors, should stay as they are.

A FormulaResult carries a display string, an error flag, a label flag and tooltip messages. The error flag and the tooltip belong together: a cell that says only that something failed is of little use unless the user can find out what. The present code sets the flag in several ways but supplies an explanation in only two of them, the InterpreterError branch and the constructor that takes a KaluzaException. Those are the only places that assign Messages.

The null branch is the plainest gap. It sets _Value to PlotConstants.ErrorValue, sets _IsError and returns, so Messages stays null. The string branch has the same hole: when the string is the ErrorValue instance itself, _IsError becomes true and again no message goes with it. In both cases the ToolTip property calls the extension on a null sequence. What that extension returns for null still has to be checked, but it has nothing to work from, so it cannot explain the failure.

The last branch is worse. Anything that is not a string is cast directly to InterpreterError, and the comment there admits that another type throws InvalidCastException. The constructor exists to turn an evaluation result into something a cell can show, so an unexpected type should end as an error cell too. InformationPlotBase builds the result straight from formula.Evaluate(), so the cast failure leaves EvaluateFormula as an exception about types inside the program, with no word about the formula.

This matters because of how the result is consumed. InformationPlot checks IsError and, when it is true, registers a ToolTipLocation with result.ToolTip. The path from an error to the user's eye is therefore already in place, and all that is missing is a text worth showing. No caller has to change if ToolTip itself always gives a useful string for an error.

My first thought is to create KaluzaMessage objects for the silent cases and let the extension render them. I don't want to do that, because it ties this class to how such messages are constructed, and nothing here builds one today. A plain string beside Messages is enough. I add a readonly _ErrorText field that every error branch fills, and ToolTip uses it when the messages yield no text. Messages keeps its meaning: it holds what the interpreter or the exception supplied, and nothing invented here.

The messages must win whenever they say something, since they are more specific than any fixed sentence. So for an error, ToolTip first asks the extension, if Messages is not null, and falls back to _ErrorText only when the answer is null or empty. This also covers an InterpreterError or a KaluzaException whose message collection is empty, which is easy to overlook because Messages is then set and a bare null test would pass it by. For results that are not errors the property makes exactly the call it makes today, so a number or an ordinary label cannot acquire a tooltip by accident.

For the exception constructor I could fall back to the exception's own Message property. I decide against it: if the exception is created only with its message collection, that property probably holds the framework's stock sentence naming the exception class, which tells a user less than a plain statement that the formula could not be evaluated. The InterpreterError branch shares the same fallback, since both mean a failed evaluation that arrived without details.

Take a formula that evaluates to null. Under the present lines Value is PlotConstants.ErrorValue, IsError is true, and ToolTip hands null to the extension. Under the new lines Value, IsError and IsLabel are the same, and ToolTip is "The formula returned no value." IsLabel stays false in this branch, as its comment says. That differs from the other errors, but it is not part of this problem and I leave it alone.

Now take a formula that evaluates to the boolean true. At present the attempt to read it as a string gives null, the else branch runs, and the cast throws InvalidCastException, so no FormulaResult exists at all. With the new lines the value fails the InterpreterError test and reaches a final branch. Value is then PlotConstants.ErrorValue, IsError and IsLabel are true, and ToolTip reads "The formula returned a value of type Boolean, which cannot be shown in a table cell." Result still holds the original object, because it is assigned before any of the tests.

I use the short type name rather than the full one. A tooltip is small, the namespace is noise to the person reading it, and the short name is still enough for a maintainer to see which kind is unsupported. The one behaviour a caller could notice beyond the text is that the constructor no longer throws for such a type. If some outer code relies on catching InvalidCastException there, it would stop seeing it; that seems unlikely, but is worth a quick search.

The string case needs care. The error test is a reference comparison, and an equal string built elsewhere counts as ordinary label text. I keep that comparison as it is and set the fallback only when it succeeds, so label text never carries an error explanation. The comments also need attention: the header says that anything else is cast to InterpreterError, and the note on Messages says that ToolTip passes it straight on. Both would become false, so both have to be reworded with the code.

Tests should pin each error source separately: null, the ErrorValue instance, an InterpreterError and a KaluzaException with empty messages, and an unsupported type such as a boolean, each giving a non-empty ToolTip. A further test should check that an InterpreterError with real messages still shows their text and not the fallback. An ordinary string should stay a label with IsError false and the same tooltip as before. The fallback sentences are fixed English; if the interpreter's own messages are translated, these probably ought to follow later.

@@ -1,9 +1,11 @@
 /*
  * Turns one evaluation result into what a table cell shows: a display string, an error flag, a
  * label flag and tooltip messages. The first constructor tests the result's type in a fixed order:
- * null, AbsValue, double, int, Percent, ColorTextValue, string, and anything else is cast to
- * InterpreterError. Numeric kinds are formatted through StatisticsFormatProviders with the given
- * host. The second constructor builds an error result from a KaluzaException's messages.
+ * null, AbsValue, double, int, Percent, ColorTextValue, string and InterpreterError. Any other
+ * type becomes an error result that names the type. Numeric kinds are formatted through
+ * StatisticsFormatProviders with the given host. The second constructor builds an error result
+ * from a KaluzaException's messages. Every error result has a tooltip: the text of its messages
+ * when they give one, otherwise a fixed sentence that says what went wrong.
  */
 using System.Collections.Generic;
 using SELRODEX.Kaluza.Core;
@@ -11,20 +13,35 @@
 
 namespace SELRODEX.Kaluza.Plot {
     public class FormulaResult {
+        // Tooltip texts for error results whose messages are missing or give no text.
+        private const string NoValueText = "The formula returned no value.";
+        private const string ErrorValueText = "The formula returned an error value without further details.";
+        private const string NoDetailsText = "The formula could not be evaluated, and no details were given.";
+        // {0} is the name of the result's type.
+        private const string UnsupportedTypeText =
+            "The formula returned a value of type {0}, which cannot be shown in a table cell.";
+
         private readonly object _Result;
         private readonly string _Value;
         private readonly bool _IsError;
         private readonly bool _IsLabel;
         /// <summary>
         /// Set only by the InterpreterError branch and by the exception constructor; in every other
-        /// case it stays null, and ToolTip passes it straight to the ToolTip extension.
+        /// case it stays null. For an error, ToolTip prefers the text of these messages.
         /// </summary>
         private readonly IEnumerable<KaluzaMessage> Messages;
+        /// <summary>
+        /// Set by every branch that flags an error, and null otherwise. ToolTip falls back to it
+        /// when Messages is null or gives no text.
+        /// </summary>
+        private readonly string _ErrorText;
 
         public FormulaResult(IStatisticsHost host, object result) {
             _Result = result;
-            // A null result is an error with no messages, and IsLabel stays false.
+            // A null result is an error with no messages, so its tooltip is the fixed text.
+            // IsLabel stays false.
             if (result == null) {
+                _ErrorText = NoValueText;
                 _Value = PlotConstants.ErrorValue;
                 _IsError = true;
                 return;
@@ -75,14 +92,24 @@
                 // This is a reference comparison, so only the ErrorValue instance itself counts as
                 // an error; an equal string built elsewhere shows as ordinary label text.
                 _IsError = ReferenceEquals(s, PlotConstants.ErrorValue);
+                if (_IsError) {
+                    _ErrorText = ErrorValueText;
+                }
             }
-            else {
-                // Any other type reaching this point must be an InterpreterError; otherwise the
-                // direct cast throws InvalidCastException.
+            else if (result is InterpreterError) {
                 InterpreterError error = (InterpreterError)result;
                 _Value = PlotConstants.ErrorValue;
                 _IsError = true;
+                // Shown only if the interpreter's own messages give no text.
+                _ErrorText = NoDetailsText;
                 Messages = error.Messages;
+            }
+            else {
+                // A type that no branch knows how to display is an error of this cell alone; the
+                // tooltip names the type.
+                _Value = PlotConstants.ErrorValue;
+                _IsError = true;
+                _ErrorText = string.Format(UnsupportedTypeText, result.GetType().Name);
             }
             // Reached only by the string and error branches, so text and errors are labels.
             _IsLabel = true;
@@ -92,6 +119,8 @@
             _Value = PlotConstants.ErrorValue;
             _IsError = true;
             _IsLabel = true;
+            // Shown only if the exception's messages give no text.
+            _ErrorText = NoDetailsText;
             Messages = ex.Messages;
         }
 
@@ -112,7 +141,15 @@
         }
 
         public string ToolTip {
-            get { return Messages.ToolTip(); }
+            get {
+                if (!_IsError) {
+                    return Messages.ToolTip();
+                }
+
+                // An error always explains itself: its messages come first, then the fixed text.
+                string toolTip = (Messages == null) ? null : Messages.ToolTip();
+                return string.IsNullOrEmpty(toolTip) ? _ErrorText : toolTip;
+            }
         }
     }
 }
